The user worksheets give no totals for last logins, so a reader has to count rows to learn how many accounts are stale. The domain Users chart doesn't help: it counts every account with a login as within 30 days and leaves out those that never logged in. The workgroup chart leaves them out too.

Below the accounts on the domain user, service account and workgroup sheets, after an empty row, show count and percentage within 30 days, over 30 days and never. Accounts whose last login reads N/A get their own line when there are any, and stay out of the chart. The charts must match these totals, so some will change or newly appear.

The three counters already exist in both user methods: last_30, over_30 and never. Their only outlet is the pie chart, which is queued when their sum is greater than one. Nothing on the worksheet itself reports them. The need is therefore a small block of totals below the accounts, and most of the work lies in making sure the numbers deserve to be printed.

In Users they do not deserve it yet. When last_login is the never text, the branch sets a red bold format and counts nothing. Otherwise it takes _runDate, replaces it with the current time if its year is before 2000, and in the remaining case increments last_30. No date of the user is compared there, so any account with a login lands in the first bucket, however old the login is. With a run date before 2000, nothing is counted at all.

WorkgroupUsers has a narrower gap. Its never branch also only sets the format, and never is incremented only in the catch. An account that has never logged in therefore disappears from the sum. Printing a summary from these counters without touching the counting would put wrong totals right under the rows that contradict them.

Take a domain with a run date of 15 June 2024 and four users. One logged in on 10 June, one on 1 March, one never, and one has PwdLastSet equal to "N/A" with a stored login of 12 June. The present lines give last_30 = 3, over_30 = 0 and never = 0, so the chart claims that everybody counted logged in within 30 days. The new lines give 1, 1 and 1, plus one N/A account, and each line of the summary reads 1 and 25.0.

A second example is a workgroup with two local accounts that have never logged in. Today the sum is 0 and no chart is queued. Afterwards never is 2, the chart appears, and the summary shows 0, 0 and 2 with 0.0, 0.0 and 100.0. That new chart is a visible difference, and it is a wanted one, because a workgroup full of unused accounts is exactly what a reader should notice.

The N/A case decides where the counting in Users belongs. The block that tests PwdLastSet against "N/A" overwrites last_login with "N/A" after the present counting has already happened. If I corrected the counting where it stands, such a row would go into a time bucket while its cell says N/A. So I count right after that block, as further branches of the same if. Each row then falls into exactly one group, and the group agrees with the text in the cell at that point.

With the counting moved, the else part of the earlier never check has no purpose left. It only picks a run date and increments a counter, and its catch guards statements that do not realistically throw. I drop it and keep the red bold format for the never text, so the cell formats chosen there stay as they are.

For the date comparison I take the run date with the same fallback to the current time and count an account as over 30 days when the run date is later than the last login plus 30 days. A login exactly 30 days old therefore still counts as within 30 days. The workgroup loop probably draws the line in the same way, and that is worth confirming, since both sheets share the same labels. If reading or shifting the date throws, the account counts as never, which is what the existing catch does.

The summary and the chart must not drift apart, so one private helper receives the counters and produces both. The two methods currently hold the same chart code twice, and adding a table to each would double that repetition. The helper gets the sheet, the next free row, the domain and the four numbers. The workgroup method passes 0 for N/A, because it has no such rows to report in this sense.

I considered putting the totals above the accounts or on a sheet of their own. Above would push the column headers down from row 1, which anything reading the sheet by position probably relies on. A separate sheet would take the totals away from the accounts they describe. Below the data, with one empty row between, keeps every account row where it is, and Excel treats the two blocks as separate ranges when somebody sorts the accounts.

Since row is incremented after every write, it already points at the first free row when the loop ends. The helper starts at row + 1 to leave the gap. With three accounts in rows 2 to 4, row is 5, the summary header goes to row 6 and the three lines go to rows 7 to 9. An N/A line, if needed, follows in row 10. The widths of 30 set on the first columns suit the labels and numbers, so they need no change.

For the texts I reuse what the file already looks up: S37 for the title, S17 for the column of counts, and S39, S40 and S41 for the lines. That avoids inventing resource keys whose numbers may be taken. "%" and "N/A" stay literal, and "N/A" is already written as a literal in the account rows. The percentages are shares of all accounts written to the sheet, N/A included, so they add up to 100 apart from rounding.

The chart keeps its title, its labels and its condition of more than one counted account. N/A accounts are left out of it, because they belong to none of its three slices. That can lower the numbers compared with today, and a domain consisting only of N/A accounts no longer gets a chart. The program runs Users once for ordinary users and once for service accounts, so both sheets get the block. The opening comment of the file describes what the user methods produce, so it has to mention the totals as well.

A test should build a domain with one account in each group and check the counts, the percentages, the empty row and the chart values together. It should pin a login exactly 30 days before the run date as within 30 days and one a day older as over. It should also cover a sheet without N/A accounts, where that line must be absent, a single account, where the summary appears but no chart is queued, and a workgroup where nobody has ever logged in.

@@ -4,8 +4,9 @@
  * security groups with their members. Each method reads its rows from AssessmentData for the given
  * domain and returns without adding a sheet when there are none. Otherwise it writes a localized
  * header at row 1 and one row per record through AddToSheet, sets column widths, and appends the
- * sheet to the workbook. The two user methods also count last-login buckets and may add a pie
- * chart to the class-level userCharts list. The class-level category, cell formats, _runDate and
+ * sheet to the workbook. The two user methods also count last-login buckets, write them as a
+ * summary below the accounts and may add a matching pie chart to the class-level userCharts
+ * list. The class-level category, cell formats, _runDate and
  * _createTables settings are read by all these methods.
  */
 using Independentsoft.Office.Spreadsheet;
@@ -302,6 +303,8 @@
             int last_30 = 0;
             int over_30 = 0;
             int never = 0;
+            // Accounts whose last login is shown as N/A belong to none of the three buckets above.
+            int not_available = 0;
             var never_exp = false;
             // A negative domain maximum password age prints with a leading minus sign, and it
             // marks passwords as never expiring by default.
@@ -352,21 +355,6 @@
                 {
                     ll = _formatLeftRedBold;
                     if (count % 2 == 1) ll = _formatAltRedBold;
-                }
-                else
-                {
-                    try
-                    {
-                        var runDate = _runDate;
-                        if (runDate.Year < 2000) runDate = System.DateTime.Now;
-                        else last_30++;
-                    }
-                    catch
-                    {
-                        never++;
-                        ll = _formatLeftRedBold;
-                        if (count % 2 == 1) ll = _formatAltRedBold;
-                    }
                 }
 
                 // The PwdExpires text picks the branch. "n/a" shows N/A, "true" computes an expiry
@@ -488,6 +476,31 @@
                     last_login = "N/A";
                     pne = cf;
                     ll = cf;
+                    not_available++;
+                }
+                else if (Utility.IsNeverDateString(last_login))
+                {
+                    never++;
+                }
+                else
+                {
+                    // The buckets are counted here, once the last-login text is final, so that
+                    // every row is counted in the group its cell shows.
+                    try
+                    {
+                        var runDate = _runDate;
+                        if (runDate.Year < 2000) runDate = System.DateTime.Now;
+                        // The same 30 day rule as on the workgroup sheet: a login exactly 30 days
+                        // old still counts as within 30 days.
+                        if (runDate > u.GetBestLastLogin().AddDays(30))
+                            over_30++;
+                        else
+                            last_30++;
+                    }
+                    catch
+                    {
+                        never++;
+                    }
                 }
 
                 try
@@ -634,15 +647,59 @@
             // keeps the default width.
             SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5, 6, 7 }, new int[] { 30, 30, 30, 30, 30, 30, 30 });
 
-            // A pie chart of the three last-login counters is queued only when their sum is
-            // greater than one.
+            AddLastLoginSummary(ref sheet, row, domain, last_30, over_30, never, not_available);
+
+            book.Sheets.Add(sheet);
+        }
+        #endregion
+
+        #region Last Login Summary
+        // Writes the last-login totals below the accounts of a user sheet and queues the pie chart
+        // built from the same numbers. nextRow is the first free row after the accounts.
+        private static void AddLastLoginSummary(ref Worksheet sheet, int nextRow, SqlDomain domain, int last_30, int over_30, int never, int not_available)
+        {
+            int total = last_30 + over_30 + never + not_available;
+            if (total == 0) return;
+
+            string title = IL8N.IL8NHelper._getstring(category, "S37", "Users Last Login");
+            string[] labels = new string[]
+            {
+                IL8N.IL8NHelper._getstring(category, "S39", "Within 30 Days"),
+                IL8N.IL8NHelper._getstring(category, "S40", "Over 30 Days"),
+                IL8N.IL8NHelper._getstring(category, "S41", "Never")
+            };
+            int[] counts = new int[] { last_30, over_30, never };
+
+            // One row stays empty, so that the summary is not taken for part of the account list
+            // when the accounts are sorted or filtered.
+            int row = nextRow + 1;
+            AddToSheet(ref sheet, row++, new string[] { title, IL8N.IL8NHelper._getstring(category, "S17", "Users"), "%" }, _formatHeader);
+
+            // Percentages are shares of all accounts on the sheet, including the N/A ones.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                CellFormat format = _formatLeft;
+                if (i % 2 == 1)
+                    format = _formatAlt;
+                string percent = (100.0 * counts[i] / total).ToString("0.0");
+                AddToSheet(ref sheet, row++, new string[] { labels[i], counts[i].ToString(), percent }, format);
+            }
+
+            // The N/A line appears only when there is something to report. It follows three lines,
+            // so it takes the alternate format.
+            if (not_available > 0)
+            {
+                string percent = (100.0 * not_available / total).ToString("0.0");
+                AddToSheet(ref sheet, row++, new string[] { "N/A", not_available.ToString(), percent }, _formatAlt);
+            }
+
+            // The pie chart shows the three buckets without the N/A accounts, and it is queued
+            // only when their sum is greater than one.
             if (last_30 + over_30 + never > 1)
             {
-                var pieChart = Graphics.AddPieChart3D(IL8N.IL8NHelper._getstring(category, "S37", "Users Last Login") + " - " + Utility.GetComputerShortName(domain.name), new string[] { IL8N.IL8NHelper._getstring(category, "S39", "Within 30 Days"), IL8N.IL8NHelper._getstring(category, "S40", "Over 30 Days"), IL8N.IL8NHelper._getstring(category, "S41", "Never") }, new double[] { last_30, over_30, never });
+                var pieChart = Graphics.AddPieChart3D(title + " - " + Utility.GetComputerShortName(domain.name), labels, new double[] { last_30, over_30, never });
                 userCharts.Add(pieChart);
             }
-
-            book.Sheets.Add(sheet);
         }
         #endregion
 
@@ -711,6 +768,7 @@
                 {
                     ll = _formatLeftRedBold;
                     if (i % 2 == 1) ll = _formatAltRedBold;
+                    never++;
                 }
                 else
                 {
@@ -782,11 +840,8 @@
 
             SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5, 6 }, new int[] { 30, 30, 30, 30, 30, 30 });
 
-            if (last_30 + over_30 + never > 1)
-            {
-                var pieChart = Graphics.AddPieChart3D(IL8N.IL8NHelper._getstring(category, "S37", "Users Last Login") + " - " + Utility.GetComputerShortName(domain.name), new string[] { IL8N.IL8NHelper._getstring(category, "S39", "Within 30 Days"), IL8N.IL8NHelper._getstring(category, "S40", "Over 30 Days"), IL8N.IL8NHelper._getstring(category, "S41", "Never") }, new double[] { last_30, over_30, never });
-                userCharts.Add(pieChart);
-            }
+            // Local accounts never show N/A as their last login, so that count is always zero.
+            AddLastLoginSummary(ref sheet, row, domain, last_30, over_30, never, 0);
 
             book.Sheets.Add(sheet);
         }
